The appearance dialog does not really know which settings the user has changed. Apply lights up after any change, even when the controls are back at the diagram's own values. Pressing Apply or OK writes all four settings, touched or not, and a setting the diagram refuses is dropped without a word. Apply should be available only while something differs from the diagram, and only differing settings should be written. A refused setting should be reported with the diagram's message. It should remain pending, and OK should then leave the dialog open so the user can correct it.

The dialog has no notion of a pending change. UpdateApplyButtonState copies its argument straight into apply_Button.Enabled, and its own comment says the state follows any change in one of the controls. The change handlers most likely just pass true. So the button records that something was touched at some point, not that there is anything left to apply.

ApplySettings has the same gap from the other side. If a diagram is set, it goes through grid size, zoom factor, snap to grid and show grid, asks CheckSet for each, and calls Set whenever the answer converts to true. Nowhere does it compare the control with what the diagram already holds. A user who only ticks show grid still causes a Set on the other three. What such a redundant Set triggers is for the diagram to decide, but it could well count as a modification.

The third weakness is the refusal. When CheckSet says no, ApplySettings skips the Set and goes on, and because it returns nothing, neither button handler can tell. Both then call UpdateApplyButtonState(false). After Apply, the control shows a value the diagram did not take, while the dark button claims everything is stored. After OK, the choice is lost silently.

These three belong together, since one missing fact causes them all: which settings differ right now. Refusals cannot sensibly be reported before that is known. A diagram that cannot be written probably refuses every CheckSet, even for a value it already has, so reporting each refusal in the present code could greet a user who merely presses OK with four messages. Once only differing settings are checked, a refusal always concerns something the user asked for.

I compute the difference from the controls and the diagram whenever it is needed, instead of keeping a dirty flag per control or a copy of the loaded values. Flags have the very fault I want to remove, because they remember the touch and not the result. A copy would need refreshing after every Apply, and after a partly refused one only for some settings. The diagram already holds the reference values, so HasChangedSettings simply asks it.

The numeric comparisons are made in the units of the dialog. For the zoom factor that means comparing the control's percent value with the stored factor turned into percent, not turning percent back into a factor. ConvertPercentToZoomFactor divides a float by 100, and the decimal form of a float keeps only about seven significant digits, so a factor such as one third need not survive the round trip exactly. Comparing factors could report a change nobody made. Comparing percent puts the same conversion on both sides.

Take a grid size of 10. The user steps to 15 and back to 10. Under the present lines, a call with true leaves Apply enabled, and pressing it runs CheckSet and Set with 10. Under the new lines the same call evaluates true and HasChangedSettings. At 15 that is 15 against 10, so Apply is enabled. Back at 10 nothing differs and it goes dark again. Pressing OK then writes nothing.

For the refusal, suppose show grid goes from off to on and the diagram declines it. Today CheckSet converts to false, Set is skipped, and Apply is switched off although the box and the diagram disagree. With the new lines ReportIfRefused submits the message, ApplySettings returns false, and the handler passes true. Since the box still differs from the diagram, Apply stays enabled. If the user unticks the box, the difference is gone and the button goes dark.

I leave the parameter of UpdateApplyButtonState in place and combine it with the comparison. That way every caller that passes true gets the better answer without being touched, and every caller that passes false still forces the button off. The second part matters for the validation handlers, which probably switch Apply off after rejecting a value that does differ from the diagram. Deriving the state from the comparison alone would turn the button back on there.

After Apply I use the return value of ApplySettings as the starting point and do not rely on the comparison alone. If every changed setting was accepted, the button goes dark as it does now, even if an odd fractional zoom factor comes back from the diagram minutely different. The same reasoning speaks against letting OK depend on a fresh comparison: a rounding leftover must never keep the dialog open. Only an actual refusal may do that.

For OK, the handler sets DialogResult to None when something was refused. The button presumably carries the result that closes the form, and Windows Forms assigns it before the click handler runs, so resetting it there is the usual way to keep a modal form open. The user is not trapped: putting the control back to the diagram's value removes the pending change, and OK then finds nothing to refuse. Accepted settings stay stored even when another one is refused, just as each setting is handled independently today.

The two validating handlers already submit the message of a failed check before they set the error icon. I route them through the same helper, so there is one place that decides what a refusal is and how it is shown. Their condition and the order of message and icon stay the same. A numeric value rejected there should normally not reach ApplySettings as well, because a failed validation keeps the click from arriving, so I do not expect the same message twice.

Without a diagram there is nothing to compare with, so HasChangedSettings answers false and Apply stays dark. ApplySettings keeps its existing check and returns true in that case, which lets OK close the form. This is mostly theoretical, since both context menus that open the dialog assign Diagram right after creating it. The individual comparisons do not repeat the check, because both methods that use them have already made it.

Tests should pin down the cases where old and new behaviour part. Changing a value and restoring it must leave Apply disabled, and changing only show grid must produce a single Set, on that setting. A refused setting must submit its message once, leave Apply enabled and leave DialogResult at None after OK, while other changed settings are still stored. A zoom factor with a long fraction, opened and confirmed untouched, must not be written. That last case guards the choice to compare in percent.

@@ -76,12 +76,13 @@
         }
 
         /// <summary>
-        /// Update the state of the appliy button, based on any change in one of the dialog controls.
+        /// Update the state of the apply button. A change is only displayed,
+        /// while at least one of the dialog controls differs from the diagram.
         /// </summary>
         /// <param name="changedSettings">display changed setting or not.</param>
         private void UpdateApplyButtonState(bool changedSettings)
         {
-            this.apply_Button.Enabled = changedSettings;
+            this.apply_Button.Enabled = changedSettings && this.HasChangedSettings();
         }
 
         /// <summary>
@@ -119,32 +120,68 @@
         }
 
         /// <summary>
-        /// Applies changed settings from the dialog fileds to current diagram.
-        /// </summary>
-        private void ApplySettings()
-        {
+        /// Applies changed settings from the dialog fields to current diagram.
+        /// Settings which do not differ from the diagram are not written.
+        /// </summary>
+        /// <returns>false, if the diagram refused at least one changed setting</returns>
+        private bool ApplySettings()
+        {
+            bool allAccepted = true;
+
             if (null != this.diagram)
             {
-                if ((bool)this.diagram.GridSize.CheckSet((float)this.gridSize_NumericUpDown.Value))
+                if (this.IsGridSizeChanged())
                 {
-                    this.diagram.GridSize.Set((float)this.gridSize_NumericUpDown.Value);
+                    float gridSize = (float)this.gridSize_NumericUpDown.Value;
+                    if (ReportIfRefused(this.diagram.GridSize.CheckSet(gridSize)))
+                    {
+                        allAccepted = false;
+                    }
+                    else
+                    {
+                        this.diagram.GridSize.Set(gridSize);
+                    }
                 }
 
-                if ((bool)this.diagram.ZoomFactor.CheckSet(ConvertPercentToZoomFactor(this.zoomFactor_NumericUpDown.Value)))
+                if (this.IsZoomFactorChanged())
                 {
-                    this.diagram.ZoomFactor.Set(ConvertPercentToZoomFactor(this.zoomFactor_NumericUpDown.Value));
+                    float zoomFactor = ConvertPercentToZoomFactor(this.zoomFactor_NumericUpDown.Value);
+                    if (ReportIfRefused(this.diagram.ZoomFactor.CheckSet(zoomFactor)))
+                    {
+                        allAccepted = false;
+                    }
+                    else
+                    {
+                        this.diagram.ZoomFactor.Set(zoomFactor);
+                    }
                 }
 
-                if ((bool)this.diagram.SnapToGrid.CheckSet(this.snapToGrid_CheckBox.Checked))
+                if (this.snapToGrid_CheckBox.Checked != this.diagram.SnapToGrid.Value)
                 {
-                    this.diagram.SnapToGrid.Set(this.snapToGrid_CheckBox.Checked);
+                    if (ReportIfRefused(this.diagram.SnapToGrid.CheckSet(this.snapToGrid_CheckBox.Checked)))
+                    {
+                        allAccepted = false;
+                    }
+                    else
+                    {
+                        this.diagram.SnapToGrid.Set(this.snapToGrid_CheckBox.Checked);
+                    }
                 }
 
-                if ((bool)this.diagram.ShowGrid.CheckSet(this.showGrid_CheckBox.Checked))
+                if (this.showGrid_CheckBox.Checked != this.diagram.ShowGrid.Value)
                 {
-                    this.diagram.ShowGrid.Set(this.showGrid_CheckBox.Checked);
+                    if (ReportIfRefused(this.diagram.ShowGrid.CheckSet(this.showGrid_CheckBox.Checked)))
+                    {
+                        allAccepted = false;
+                    }
+                    else
+                    {
+                        this.diagram.ShowGrid.Set(this.showGrid_CheckBox.Checked);
+                    }
                 }
             }
+
+            return allAccepted;
         }
 
         /// <summary>
@@ -167,6 +204,55 @@
             return (float)decimalZoomFactor / 100;
         }
 
+        /// <summary>
+        /// Checks whether any dialog control differs from the current diagram.
+        /// </summary>
+        /// <returns>true, if at least one setting is changed</returns>
+        private bool HasChangedSettings()
+        {
+            return null != this.diagram
+                && (this.IsGridSizeChanged()
+                    || this.IsZoomFactorChanged()
+                    || this.snapToGrid_CheckBox.Checked != this.diagram.SnapToGrid.Value
+                    || this.showGrid_CheckBox.Checked != this.diagram.ShowGrid.Value);
+        }
+
+        /// <summary>
+        /// Checks whether the grid size control differs from the current diagram.
+        /// </summary>
+        /// <returns>true, if the grid size is changed</returns>
+        private bool IsGridSizeChanged()
+        {
+            return this.gridSize_NumericUpDown.Value != (decimal)this.diagram.GridSize.Value;
+        }
+
+        /// <summary>
+        /// Checks whether the zoom factor control differs from the current diagram.
+        /// Compares percent values, because the conversion back to float is not exact.
+        /// </summary>
+        /// <returns>true, if the zoom factor is changed</returns>
+        private bool IsZoomFactorChanged()
+        {
+            return this.zoomFactor_NumericUpDown.Value != ConvertZoomFactorToPercent((float)this.diagram.ZoomFactor.Value);
+        }
+
+        /// <summary>
+        /// Shows the message of a check result, if the check has failed.
+        /// </summary>
+        /// <param name="result">result of the check</param>
+        /// <returns>true, if the checked value was refused</returns>
+        private static bool ReportIfRefused(ElementCheckResult result)
+        {
+            if ((bool)result)
+            {
+                return false;
+            }
+
+            // Show message box
+            result.Message.Submit();
+            return true;
+        }
+
         #endregion
 
         #region event handlers
@@ -222,11 +308,8 @@
             this.gridSizeErrorProvider.SetIconPadding(this.gridSize_NumericUpDown, -35);
 
             ElementCheckResult result = diagram.GridSize.CheckSet((float)this.gridSize_NumericUpDown.Value);
-            if (!(bool)result)
-            {
-                // Show message box
-                result.Message.Submit();
-
+            if (ReportIfRefused(result))
+            {
                 // Show icon with result message
                 this.gridSizeErrorProvider.SetError(this.gridSize_NumericUpDown, result.MessageText);
 
@@ -257,11 +340,8 @@
             this.zoomFactorErrorProvider.SetIconPadding(this.zoomFactor_NumericUpDown, -35);
 
             ElementCheckResult result = diagram.ZoomFactor.CheckSet(ConvertPercentToZoomFactor(this.zoomFactor_NumericUpDown.Value));
-            if (!(bool)result)
-            {
-                // Show message box
-                result.Message.Submit();
-
+            if (ReportIfRefused(result))
+            {
                 // Show icon with result message
                 this.zoomFactorErrorProvider.SetError(this.zoomFactor_NumericUpDown, result.MessageText);
 
@@ -310,8 +390,8 @@
         /// <param name="e">event args</param>
         private void apply_Button_Click(object sender, EventArgs e)
         {
-            this.ApplySettings();
-            this.UpdateApplyButtonState(false);
+            bool allAccepted = this.ApplySettings();
+            this.UpdateApplyButtonState(!allAccepted);
         }
 
         /// <summary>
@@ -321,8 +401,14 @@
         /// <param name="e">event args</param>
         private void ok_Button_Click(object sender, EventArgs e)
         {
-            this.ApplySettings();
-            this.UpdateApplyButtonState(false);
+            bool allAccepted = this.ApplySettings();
+            this.UpdateApplyButtonState(!allAccepted);
+
+            if (!allAccepted)
+            {
+                // Keep the dialog open, so that the refused setting can be corrected
+                this.DialogResult = DialogResult.None;
+            }
         }
 
         /// <summary>
